The State constructor decides whether to surcharge and whether to confirm the amount through more branches than either rule needs, including a zero spelled as a five-argument decimal. Make both decisions readable at a glance, with every configuration and request value giving the same result as today.

When cfg_surcharge is not on, the fallback for DoSurcharge goes through three nested conditions: the request's surcharge is not blank, it parses, and it is greater than new decimal(0, 0, 0, false, 2). That last expression is just zero with scale two, and it needs its own comment to say so. None of the three has an else, so together they form a single conjunction. DoConfirmAmount has a similar excess: an if/else that assigns true or false from a condition that is already a bool.

I fold the surcharge fallback into one condition and compare against 0M, since decimal comparison ignores scale. The separate blank check can go because Decimal.TryParse returns false for null and for an empty string, provided Trim is called with a null-conditional. I keep Trim itself, because it strips more whitespace characters than the parser accepts on its own. DoConfirmAmount becomes a direct assignment of its condition. A shared helper for the "Yes" or "1" test is tempting, but the neighbouring settings repeat that test too, so it would be a wider change than these two decisions call for.

With cfg_surcharge at "No" and a surcharge of "1.50" under a culture that uses a decimal point, the present lines pass all three checks and set DoSurcharge; the single condition does the same. With null or "   ", the present lines stop at the blank check, while the new ones get false from TryParse, so the flag stays untouched either way. "0.00" and "-2" parse but are not above zero in both forms. For cfg_totals, "YES" gives true and "true" gives false, before and after.

The fallback must still only ever turn DoSurcharge on, and only be consulted when the setting is off, so I keep it as an else branch. Transaction later overwrites DoSurcharge from the deferred amount, which this does not affect. A test should pin null, blank, padded, zero, negative, unparsable and positive surcharges with the setting off, plus cfg_totals at "yes", "1" and "0".

@@ -545,20 +545,13 @@
             // leave it off.
             if (ctx.TransactionConfiguration.cfg_surcharge.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) || ctx.TransactionConfiguration.cfg_surcharge.Equals("1"))
                 DoSurcharge = true;
-            else if (!String.IsNullOrWhiteSpace(ctx.TransactionRequest.surcharge))
+            else
             {
                 decimal surchargeMaxAmount;
                 // TryParse follows the current culture, and failure is not an error here, just no
-                // surcharge.
-                if (Decimal.TryParse(ctx.TransactionRequest.surcharge.Trim(), out surchargeMaxAmount))
-                {
-                    // decimal(0, 0, 0, false, 2) is zero with scale two, 0.00, so any value above
-                    // zero passes.
-                    if (surchargeMaxAmount > new decimal(0, 0, 0, false, 2))
-                    {
-                        DoSurcharge = true;
-                    }
-                }
+                // surcharge; a null or blank value fails to parse as well.
+                if (Decimal.TryParse(ctx.TransactionRequest.surcharge?.Trim(), out surchargeMaxAmount) && surchargeMaxAmount > 0M)
+                    DoSurcharge = true;
             }
 
             if ((ctx.IIASCallback != null) || (ctx.IIASBINLookupCallback != null))
@@ -575,10 +568,7 @@
             if (ctx.TransactionConfiguration.cfg_contactlessMode.Equals("EMV", StringComparison.InvariantCultureIgnoreCase) || ctx.TransactionConfiguration.cfg_contactlessMode.Equals("MSR"))
                 IsCLSAllowed = true;
 
-            if (ctx.TransactionConfiguration.cfg_totals.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) || ctx.TransactionConfiguration.cfg_totals.Equals("1"))
-                DoConfirmAmount = true;
-            else
-                DoConfirmAmount = false;
+            DoConfirmAmount = ctx.TransactionConfiguration.cfg_totals.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) || ctx.TransactionConfiguration.cfg_totals.Equals("1");
 
             if (ctx.TransactionConfiguration.cfg_deferredAmount.Equals("Yes", StringComparison.InvariantCultureIgnoreCase) || ctx.TransactionConfiguration.cfg_deferredAmount.Equals("1"))
                 DoDeferredAmount = true;
